Protecting a document keeps whatever /ID the trailer already has, as long as its first string is non-empty. An /ID with only one string therefore stays incomplete, and an /ID the trailer reaches through a numbered object stays there, where its strings get encrypted along with everything else. An AES-128 file depends on those bytes, so other readers may refuse the right password.

After protecting, the trailer should always hold /ID in place as exactly two non-empty strings. Existing usable identifiers must keep their bytes, and a document without a usable first identifier still gets a fresh one.

EnsureFileId has one test for an existing identifier: the trailer's /ID resolves to an array whose entry 0 is a PdfString with at least one byte. If that holds, it returns those bytes and leaves the trailer alone. Only when the test fails does it build a new array of two hex strings from 16 random bytes and set it on the trailer. So the shape that protection requires is produced for documents with no usable identifier, and merely assumed for all the others.

That assumption matters because of what the result feeds. Protect passes fileId to BuildAes128, and the summary there says /U is built from MD5 over the padding and the file ID. A reader that wants to check a password has to start from the same bytes, and it takes them from the trailer of the saved file. If the trailer does not offer them in plain form, the check fails even though the password is correct. BuildAes256 does not receive fileId at all, so an AES-256 file is less exposed, but the format still asks for a complete /ID in any encrypted file.

The first malformed case is a short array. Take a trailer with /ID [<0A0B0C0D>]. Today entry 0 is a four-byte string, the method returns 0A0B0C0D, and the saved trailer still has an array of one. The key is consistent, but the identifier is not the pair of strings the format prescribes, and a strict reader may reject it. With the new code the same input still returns 0A0B0C0D, while the trailer receives [<0A0B0C0D> <0A0B0C0D>]. Repeating the first string is what the present code already does when it generates an identifier, so it is the natural filler.

The second case is worse. Suppose the trailer says /ID 12 0 R and object 12 holds [<AA01> <BB02>]. GetArray probably follows the reference, since it is the typed accessor, so today the method returns AA01 and the trailer keeps pointing at object 12. The whole file is rewritten under the new key, and object 12 looks like any other object, so its strings are most likely encrypted with the rest. A reader then finds ciphertext where it needs AA01. After the change the trailer carries [<AA01> <BB02>] in place and the return value is still AA01.

I want to fix this by always writing a fresh array rather than by detecting the bad shapes one at a time. Detecting a reference would mean knowing exactly when the dictionary and array accessors resolve and when they hand back the raw reference, and either the array or one of its strings could be indirect. Rebuilding from the bytes sidesteps the question: whatever route the strings came by, new PdfString objects in a new PdfArray sit directly in the trailer. The construction is the one already used for generated identifiers, so it introduces no new kind of object.

The values have to survive that rebuild. The first string is meant to be permanent and the second may legitimately differ from it, so I read both and copy both. An input of [<AA01> <BB02>] that is already well formed comes out with the same two byte sequences. What can differ is the notation: the rebuilt strings are flagged as hex, so an identifier that was written as literal strings is probably saved in hex form. An array with more than two entries comes out with just the first two.

A small reader for one entry keeps the rules the same for both positions. It yields nothing when the array is absent, when the index is at or past Count, when the entry is not a string, or when the string is empty. The count check matters now because position 1 is consulted, and I would rather not rely on how Get treats an index past the end.

If the first identifier is unusable, I discard the second as well, even if it holds bytes. That is the present outcome: [<> <BB02>] fails the existing test today and is replaced by the same random 16 bytes twice. Keeping BB02 beside a random permanent identifier would pair two unrelated values for no gain, and it would change a result nobody needs changed.

The position of the call in Protect is right and stays. The trailer must be settled before the encryption dictionary is built and before StandardSecurityHandler.Open reads the /ID array back, otherwise the two could work from different bytes. For an indirect /ID, the old numbered object may remain in the file as an unused leftover. That costs a few bytes and is harmless, and dropping it would require being certain that nothing else refers to it.

Tests should protect at both levels and, after a save, reopen with the user password. The inputs worth pinning are a single-string /ID, an /ID held in a numbered object, a normal pair with two different strings, and no /ID at all. Each should check that the trailer has two non-empty strings, and that existing bytes are unchanged wherever the first was usable. The indirect case at AES-128 is the most valuable, ideally with an assertion on the raw trailer of the saved file, because a lenient reader could hide the problem.

@@ -12,6 +12,8 @@
 /// Every object is materialised and the whole file is rewritten
 /// (<see cref="PdfDocument.RequiresFullRewrite"/>). The writer encrypts with the
 /// key/algorithm <see cref="StandardSecurityHandler.Open"/> derives from the new /Encrypt dict.
+/// The trailer's /ID is rebuilt in place as two direct strings, since readers need it in the
+/// clear before they can derive a key.
 ///
 /// Builds either the AESV3 R=6 scheme (with /OE, /UE and /Perms) or the AESV2 R=4 scheme.
 /// </summary>
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Encrypt the document. Permissions default to "everything allowed"; the owner
-    /// password defaults to the user password.
+    /// password defaults to the user password. Afterwards the trailer always holds a complete
+    /// /ID; usable identifiers already present keep their bytes.
     /// </summary>
     public static void Protect(PdfDocument doc, string userPassword, string? ownerPassword = null,
         PdfPermissions? permissions = null, PdfEncryptionLevel level = PdfEncryptionLevel.Aes256,
@@ -37,6 +40,7 @@
             MaterialiseAll(doc);
         }
 
+        // Settle /ID first: the R=4 scheme hashes it, and Open reads it back from the trailer.
         byte[] fileId = EnsureFileId(doc);
         PdfDictionary enc = level == PdfEncryptionLevel.Aes256
             ? BuildAes256(doc, userPassword, owner, flags, encryptMetadata)
@@ -106,17 +110,37 @@
         }
     }
 
+    /// <summary>
+    /// Leave the trailer with a well-formed /ID (two non-empty strings) and return the first,
+    /// permanent one. Existing identifiers keep their bytes; a missing second string repeats
+    /// the first.
+    /// </summary>
     private static byte[] EnsureFileId(PdfDocument doc) {
-        if (doc.Trailer.GetArray(PdfName.ID)?.Get(0) is PdfString existing && existing.Bytes.Length > 0) {
-            return existing.Bytes;
-        }
-
-        byte[] id = RandomNumberGenerator.GetBytes(16);
+        PdfArray? current = doc.Trailer.GetArray(PdfName.ID);
+        byte[]? first = ReadIdString(current, 0);
+        byte[]? second = ReadIdString(current, 1);
+        if (first is null) {
+            // No usable permanent identifier: start afresh, whatever the second entry holds.
+            first = RandomNumberGenerator.GetBytes(16);
+            second = null;
+        }
+
+        // Always a new array of new strings. The old ones may live in numbered objects, which
+        // are encrypted like any other; /ID has to sit unencrypted in the trailer itself.
         var arr = new PdfArray(doc);
-        arr.Add(new PdfString(id, isHex: true));
-        arr.Add(new PdfString(id, isHex: true));
+        arr.Add(new PdfString(first, isHex: true));
+        arr.Add(new PdfString(second ?? first, isHex: true));
         doc.Trailer.Set(PdfName.ID, arr);
-        return id;
+        return first;
+    }
+
+    /// <summary>The bytes of one /ID entry, or null if it is absent, empty or not a string.</summary>
+    private static byte[]? ReadIdString(PdfArray? id, int index) {
+        if (id is null || index >= id.Count) {
+            return null;
+        }
+
+        return id.Get(index) is PdfString s && s.Bytes.Length > 0 ? s.Bytes : null;
     }
 
     // ---------------------------------------------------------- R=6 (AESV3, "PDF 2.0")
@@ -178,7 +202,8 @@
     /// The R=4/AESV2 PDF 1.6 scheme (algorithms 3.2–3.5): /O as the 20-pass RC4 cascade of
     /// the padded user password under the MD5-derived owner key, a file key derived with 50
     /// extra MD5 rounds, /U as the 20-pass RC4 cascade of MD5(padding ‖ file ID), extended
-    /// to 32 bytes.
+    /// to 32 bytes. The file ID is the first string of the trailer's /ID, so the saved trailer
+    /// must carry exactly the bytes passed in here.
     /// </summary>
     private static PdfDictionary BuildAes128(PdfDocument doc, string userPw, string ownerPw, int p, bool encryptMetadata, byte[] fileId) {
         byte[] userPad = PadPassword(System.Text.Encoding.Latin1.GetBytes(userPw));
